The restore tests cover a single backup per account and walk the same title-to-backup-screen steps by hand four times. Nothing checks what happens when an account backs up twice: which password still works, and whose data arrives.

Add a case in which A backs up, changes its nickname and backs up again with a new password. The first password should then be refused, and the second should bring A's latest nickname to the fresh device. That should still hold after the next plain start.

The old list's restore panel should also show that cancelling its confirmation keeps the filled panel open.

The two facts in this class build their way to the new title's backup screen with the same three steps each time. They wait for `STSceneNameConstants.STSTART_SCENE`, tap `Title/DataRestoreButton/Button`, then dismiss the notice with `TapOk`. That sequence appears twice in each test. The successful restore on the new title is written out inline in the first test as a run of calls. It types the id and the password, taps `Backup/RestoreButton/Button`, taps OK on the retry-free dialog, waits for the consent alert and checks "The restore is completed.". It then taps OK and waits for the home scene. Any further restore case would have to repeat all of this, so I want to move these two sequences into small static helpers next to `TapOk` and `RefuseARestore`, which already exist for the same reason.

The gap in coverage is that every backup in these tests is made exactly once, with "pass1234". A second backup of the same account is a real situation: a user backs up, plays on, changes the nickname and backs up again with a new password. Nothing pins down which one the restore uses. Whether the server keeps the newest password and the newest data is exactly the kind of thing a regression would silently break. Restoring stale data, or accepting a password the user has replaced, would both go unnoticed.

`RefuseARestore` already encodes the refused path. The id passes `check_backup_data`, `restoration_backup` refuses in the connection scene, and the retry dialog's Cancel leads to the old alert "The restore failed." and then to `SceneNameConstants.START_SCENE`. It hardcodes "wrong-password", though. To refuse a password that was once right, I give it a password parameter defaulting to "wrong-password". The three existing calls then keep their meaning without change. I also fix its summary, which says "a wrong password" and would otherwise understate what it now takes.

The new helpers are `OpenTheRestoreView(GameDriver b)` and `RestoreA(GameDriver b, string idA, string password)`. The first waits for the new title, taps the restore button and dismisses the notice. The second does the typing, the confirmation, the completed-message assertion and the wait for `STSceneNameConstants.STHOME_SCENE` with the 30-second limit the inline code used. I keep the assertion on the body label inside `RestoreA`, so every caller checks the success text rather than merely reaching home.

I considered a broader helper that also performs A's side, logging in and sending requests. The first fact's A also buys orbs and the second plays songs, so their setups have little in common. A shared builder would need flags for each, so I leave A's blocks as they stand.

In the first fact, the opening on device B becomes `OpenTheRestoreView(b)` followed by the empty-field tap and its "Please fill in every field." check, exactly as before. The restart block becomes `b.Restart(); OpenTheRestoreView(b); RestoreA(b, idA, "pass1234");`, followed by the unchanged header assertions for "Alice", "5" and "3". The sequence of taps and waits is identical to today's. Only its spelling changes.

In the second fact, both passes through the new title's restore view use the helper, and each is followed by the same `RefuseARestore(b, idA)` call. The `int failures` capture stays right after the first refusal, so the exception window is unchanged.

The old list's restore panel gets the check the contact form already has. The restore button now raises the `SelectionAlertPanel(Clone)` confirmation. Tapping `NoButton` must close the confirmation within 5 seconds, the same limit the contact form uses, and `RestorePanel(Clone)` must still be active. Tapping the restore button again and then `YesButton` proceeds as before. This catches a panel that closes itself or loses its inputs on cancel. The later assertions are unaffected, because the second tap reuses the typed id and "pass1234".

The new fact is `ASecondBackupReplacesTheFirst`. Device A logs in and records its id from `STUserHelper.GetUserName()`. It sets the nickname "Alice" and backs up with "pass1234". It then sets "Alice Again" and backs up with "pass5678". All four are `Send` calls built from the same `HttpRequestCreator` methods the file already uses, so each waits for its answer before the next.

Device B opens the restore view and runs `RefuseARestore(b, idA, "pass1234")`. The id passes the check, since it takes the id only, and the old password must be refused. That lands on the old title with the fade finished. Then the exception count is captured.

The app restarts, the restore view opens again, and `RestoreA(b, idA, "pass5678")` must show "The restore is completed." and reach home. The header's nickname label must read "Alice Again", not "Alice".

Consider device B typing "pass1234" for A's id after both backups. Today, no test exercises this case at all. With the new fact, the expected outcome is the retry dialog, Cancel, and "The restore failed.". If the server kept the first password, that body-label assertion inside `RefuseARestore` would fail, because the connection scene would not refuse. Typing "pass5678" is expected to end on the home scene with the label showing "Alice Again". If the first backup's data were restored, the label would read "Alice" and the assertion would fail with that value.

The fact then restarts once more and taps `Title/TapToStartButton/Button` the way the second fact does: wait for the title, pump one second, tap, wait up to 60 seconds for home, pump one second. The nickname must still be "Alice Again". This shows that the restore rewrote B's own account rather than only the session's state. Finally, no exceptions may have been logged since the refusal. I compare the skipped list as strings, as the other facts do, so a failure prints the traces.

Edge cases I keep in mind are few. The refusal path goes through the old title, so the restart before the real restore is required, just as the first fact restarts after its detour. The default parameter keeps `RefuseARestore(b, idA)` compiling for all three existing call sites. The new fact uses the class fixture only through `GameDriver`, so it does not touch the maintenance switch. Nothing outside this class calls these private static helpers, so changing a signature there is safe.

@@ -26,12 +26,13 @@
 		Assert.True(game.Pump(5, () => EngineHost.FindActive("Dialog(Clone)") == null), "the dialog did not close");
 	}
 
-	/// <summary>On the backup screen: A's id with a wrong password passes check_backup_data (it takes the id only); restoration_backup
-	/// refuses it in the connection scene: the retry dialog, then Cancel's old alert, whose OK loads the old title (StartScene).</summary>
-	static void RefuseARestore(GameDriver b, string idA)
+	/// <summary>On the backup screen: A's id with a password that is not its backup's (a wrong one, or one a later backup replaced)
+	/// passes check_backup_data (it takes the id only); restoration_backup refuses it in the connection scene: the retry dialog,
+	/// then Cancel's old alert, whose OK loads the old title (StartScene).</summary>
+	static void RefuseARestore(GameDriver b, string idA, string password = "wrong-password")
 	{
 		b.Type("Backup/UserIdView", idA);
-		b.Type("Backup/PasswordView", "wrong-password");
+		b.Type("Backup/PasswordView", password);
 		b.Tap("Backup/RestoreButton/Button");
 		TapOk(b);
 		b.WaitShown("NormalButton(Clone)[Cancel]", 90);
@@ -40,6 +41,28 @@
 		b.Tap("ConsentAlertPanel(Clone)/OkButton");
 		b.WaitFor(SceneNameConstants.START_SCENE);
 		Assert.True(b.Pump(10, () => !FadeSceneManager.isFading), "the fade into the old title did not end");
+	}
+
+	/// <summary>From the title of a started app: the restore button and its notice's OK, which open the backup screen.</summary>
+	static void OpenTheRestoreView(GameDriver b)
+	{
+		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
+		b.Tap("Title/DataRestoreButton/Button");
+		TapOk(b);
+	}
+
+	/// <summary>On the backup screen: A's id and its backup's password restore A into this device's account; the completed
+	/// alert's OK goes home.</summary>
+	static void RestoreA(GameDriver b, string idA, string password)
+	{
+		b.Type("Backup/UserIdView", idA);
+		b.Type("Backup/PasswordView", password);
+		b.Tap("Backup/RestoreButton/Button");
+		TapOk(b);
+		b.WaitShown("ConsentAlertPanel(Clone)/OkButton", 90);
+		Assert.Equal(new[] { "The restore is completed." }, GameDriver.Texts("ConsentAlertPanel(Clone)/BodyLabel"));
+		b.Tap("ConsentAlertPanel(Clone)/OkButton");
+		b.WaitFor(STSceneNameConstants.STHOME_SCENE, 30);
 	}
 
 	[Fact]
@@ -57,9 +80,7 @@
 		}
 
 		using var b = new GameDriver();
-		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
-		b.Tap("Title/DataRestoreButton/Button");
-		TapOk(b);
+		OpenTheRestoreView(b);
 		b.Tap("Backup/RestoreButton/Button");
 		Assert.Equal(new[] { "Please fill in every field." }, GameDriver.Texts("Dialog(Clone)/DialogBody"));
 		TapOk(b);
@@ -94,18 +115,8 @@
 
 		// the app started again: the right password restores A into this device's account
 		b.Restart();
-		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
-		b.Tap("Title/DataRestoreButton/Button");
-		TapOk(b);
-		b.Type("Backup/UserIdView", idA);
-		b.Type("Backup/PasswordView", "pass1234");
-		b.Tap("Backup/RestoreButton/Button");
-		TapOk(b);
-		b.WaitShown("ConsentAlertPanel(Clone)/OkButton", 90);
-		Assert.Equal(new[] { "The restore is completed." }, GameDriver.Texts("ConsentAlertPanel(Clone)/BodyLabel"));
-		b.Tap("ConsentAlertPanel(Clone)/OkButton");
-
-		b.WaitFor(STSceneNameConstants.STHOME_SCENE, 30);
+		OpenTheRestoreView(b);
+		RestoreA(b, idA, "pass1234");
 		Assert.Equal(new[] { "Alice" }, GameDriver.Texts("Root/FrontCanvas/Header/UserDetailView/NicknameLabel"));
 		Assert.Equal(new[] { "5" }, GameDriver.Texts("Root/FrontCanvas/Header/OrbCountLabel"));
 		Assert.Equal(new[] { "3" }, GameDriver.Texts("Root/FrontCanvas/Header/RuneCountLabel"));
@@ -145,17 +156,13 @@
 		}
 
 		using var b = new GameDriver();
-		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
-		b.Tap("Title/DataRestoreButton/Button");
-		TapOk(b);
+		OpenTheRestoreView(b);
 		RefuseARestore(b, idA);
 		int failures = EngineHost.Exceptions.Count;
 		b.Tap("StartScene/OpeningMovie");
 		b.WaitFor(SceneNameConstants.LIST_SCENE, 60);
 		b.Restart();
-		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
-		b.Tap("Title/DataRestoreButton/Button");
-		TapOk(b);
+		OpenTheRestoreView(b);
 		RefuseARestore(b, idA);
 		b.Tap("UI Root/DataRestoreButton");
 		b.Tap("RestorePanel(Clone)/RestoreButton");
@@ -163,6 +170,11 @@
 		b.Tap("ConsentAlertPanel(Clone)/OkButton");
 		b.Type("RestorePanel(Clone)/UserIdInput", idA);
 		b.Type("RestorePanel(Clone)/PasswordInput", "pass1234");
+		b.Tap("RestorePanel(Clone)/RestoreButton");
+		// the confirmation, cancelled, leaves the filled panel up; confirmed, it restores
+		b.Tap("SelectionAlertPanel(Clone)/NoButton");
+		Assert.True(b.Pump(5, () => EngineHost.FindActive("SelectionAlertPanel(Clone)") == null), "the confirmation did not close");
+		Assert.NotNull(EngineHost.FindActive("RestorePanel(Clone)"));
 		b.Tap("RestorePanel(Clone)/RestoreButton");
 		b.Tap("SelectionAlertPanel(Clone)/YesButton");
 		b.WaitShown("ConsentAlertPanel(Clone)/OkButton", 90);
@@ -195,4 +207,42 @@
 		Assert.Equal(new[] { hard.ToString("D7") }, GameDriver.Texts("List/UserScore/HiscoreText"));
 		Assert.Empty(EngineHost.Exceptions.Skip(failures).Select(e => e.ToString()));
 	}
+
+	/// <summary>A backs up, changes its nickname and backs up again with a new password: the first backup's password no longer
+	/// restores A (it goes the refused way into the old title), and the second one brings A's latest nickname to a fresh device B,
+	/// which its next plain start keeps.</summary>
+	[Fact]
+	public void ASecondBackupReplacesTheFirst()
+	{
+		string idA;
+		using (var a = new GameDriver())
+		{
+			a.LogInToHome();
+			idA = STUserHelper.GetUserName();
+			Send(a, ok => HttpRequestCreator.CreateChangeNicknameRequest("Alice", ok, null));
+			Send(a, ok => HttpRequestCreator.CreateBackupRequest("pass1234", ok, null));
+			Send(a, ok => HttpRequestCreator.CreateChangeNicknameRequest("Alice Again", ok, null));
+			Send(a, ok => HttpRequestCreator.CreateBackupRequest("pass5678", ok, null));
+		}
+
+		using var b = new GameDriver();
+		OpenTheRestoreView(b);
+		RefuseARestore(b, idA, "pass1234");
+		int failures = EngineHost.Exceptions.Count;
+
+		b.Restart();
+		OpenTheRestoreView(b);
+		RestoreA(b, idA, "pass5678");
+		Assert.Equal(new[] { "Alice Again" }, GameDriver.Texts("Root/FrontCanvas/Header/UserDetailView/NicknameLabel"));
+
+		// the next start goes home as A without a restore
+		b.Restart();
+		b.WaitFor(STSceneNameConstants.STSTART_SCENE);
+		b.Pump(1);
+		b.Tap("Title/TapToStartButton/Button");
+		b.WaitFor(STSceneNameConstants.STHOME_SCENE, 60);
+		b.Pump(1);
+		Assert.Equal(new[] { "Alice Again" }, GameDriver.Texts("Root/FrontCanvas/Header/UserDetailView/NicknameLabel"));
+		Assert.Empty(EngineHost.Exceptions.Skip(failures).Select(e => e.ToString()));
+	}
 }
